When a blind channel is compiled, the channel number and the object-memory value are each cut to their low 8 bits without notice. A value above 255 therefore yields an image that points at the wrong channel or memory, and nobody is told. Compilation should stop with an error saying which value does not fit and what it was. Values from 0 to 255 must compile as they do now.

CompileImage ends up writing two bytes for the function: the channel number at functionParamIndex and objectMemory at the position after it. Both go through a plain (byte) cast. objectMemory is a uint, so the cast can lose information, and an unchecked conversion does so silently. The comment above the two calls even spells out the consequence, yet nothing acts on it. The resulting image looks complete but carries a wrong reference, which is harder to trace than a failed compile.

With objectMemory at 513, the present lines write 1, exactly as if the objects sat at 1. With the new lines, compilation stops with an OverflowException whose text contains "object memory 513" and the allowed range 0 to 255. With objectMemory at 200 and channel number 3, both the present and the new lines write 3 and then 200. The limits themselves, 0 and 255, stay valid.

The shortest remedy would be to wrap the two casts in checked. That does raise an OverflowException, but with a general text that leaves the reader guessing which of the two values is at fault, and it fires only at the very end, after the function parameters are reserved. I prefer a small private helper that takes a name and a value, does the range test and returns the byte. It keeps the same exception type and adds the missing detail. Clamping to 255 is no option, because that is just another wrong reference. The helper takes a long, so any uint fits without loss and a negative number would be refused too.

Where the checks run matters as well. The channel number is known as soon as channelData is fetched, so I test it before CreateStdCommunicationObjects touches the context. objectMemory exists only once that call returns, so its test comes directly afterwards and before CreateStdParameters. A refused object-memory value therefore still leaves the communication objects laid out in the context; undoing that is not something this method can do, and a caller should probably discard the context after such a failure. The order of the context calls for valid input does not change, and the comment about truncation has to go because it stops being true.

Switching-actuator products offer this application by its class name, and that name stays as it is. What still has to be checked is whether any product lays out its objects above 255 and has so far lived with the shortened byte; such a product would now fail to compile instead. A test should pin down 0 and 255 as accepted for both values, 256 as refused for each with the right name in the message, and 513 as refused rather than written as 1. It should also confirm that no function parameters are reserved when objectMemory is refused.

@@ -58,14 +58,37 @@
 			get { return "Appl0042_Orientierungslicht_gruen"; }
 		}
 
+		/// <summary>
+		/// Converts a value for one of the function's parameter bytes. A value outside 0 to 255
+		/// raises an OverflowException that names it, because its low 8 bits alone would refer to
+		/// the wrong channel or object memory.
+		/// </summary>
+		static byte ToFunctionByte (string name, long value)
+		{
+			if(value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"Appl0077_Jalousie: {0} {1} does not fit into a function parameter byte (0 to 255).",
+					name, value));
+			}
+
+			return (byte)value;
+		}
+
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
 			// The communication-object step has to run before the bytes below are written, because
 			// it is what returns objectMemory.
 			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
 
+			// Checked before the context lays out anything for this channel.
+			byte channelByte = ToFunctionByte ("channel number", (long)channelData.ChannelNumber);
+
 			// Execute standard code for communication objects
 			uint objectMemory = ctxt.CreateStdCommunicationObjects (ref channelData.CommunicationObjectData, ref data, changeHint);
+
+			// Checked before any function parameters are reserved.
+			byte objectMemoryByte = ToFunctionByte ("object memory", objectMemory);
 
 			// Execute standard code for parameters
 			uint functionParamIndex = ctxt.CreateStdParameters (3, ref channelData.ParameterData, changeHint);
@@ -86,10 +109,9 @@
 				, changeHint
 				);
 
-			// Both bytes go through a (byte) cast, so only the low 8 bits survive; an objectMemory
-			// of 513 would be written as 1.
-			ctxt.ApplyByteParameter(functionParamIndex, (byte)channelData.ChannelNumber);
-			ctxt.ApplyByteParameter(functionParamIndex+1, (byte)objectMemory);
+			// Both values passed ToFunctionByte above, so the bytes hold them in full.
+			ctxt.ApplyByteParameter(functionParamIndex, channelByte);
+			ctxt.ApplyByteParameter(functionParamIndex+1, objectMemoryByte);
 
 			// AdditionalData outlives this call and is shared by every channel compiled through
 			// the context. A non-Hashtable value already stored there makes the cast below throw.
